"Repeat To All Heroes" does not sync reliably. With sync on and no maximum wait time entered, it fires the per-target runs and moves on at once, so whatever follows overlaps them. With a maximum set, it always spends at least one wait step, even if every run has already finished or there were no targets.

With sync on and a maximum of zero or less, it should hold until all per-target runs complete, as the other composite actions do. A positive maximum should still limit the hold, and finished runs should cost no wait. Repeat and Parallel Actions must behave as they do now.

RepeatToAllEnemiesAction emits one ActivateSkillActionsEvent per target, leaves early when sync is off, and otherwise enters a capped wait. The cap comes from syncMaxWaitTime, converted through TickHelpers.SecondsToTicks, and the loop runs only while syncWaitTicks is above zero. Two things go wrong there, and both come from how that loop is entered.

The first is the unset cap. syncMaxWaitTime is a serialized double with no initialiser, so an action whose author never touches the field carries 0. Zero seconds presumably converts to zero ticks, the loop condition is false on its first evaluation, and the handler ends right after the last event. The author has asked for sync, the inspector shows the time field precisely because sync is on, and yet nothing is synced. The file's own header says that with sync set these actions hold until the cloned contexts report completion, so the code contradicts its stated contract.

The second is the order inside the loop. It yields a one-tick wait from GetWaitEvent, subtracts ElapsedTicks, and only then counts the contexts that are still pending. Completion is never looked at before the first wait. If nested actions resolve immediately, or context.targets is empty, there is nothing to wait for and a step is spent regardless. The waits in the Repeat and Parallel handlers test isCompleted before they yield, so they do not have this cost.

Take two targets and a maximum of 0 with sync on. At present two activation events go out, syncWaitTicks is 0, and the sequence ends there, whatever state the two contexts are in. In the new version the same two events go out, and the handler then yields null for as long as the first context is incomplete, then for as long as the second is. If the first finishes after three resumptions and the second is done by then, that is three null yields and then the end.

Now take a positive maximum that converts to, say, 3 ticks, with both contexts already complete when the handler resumes after the second event. At present one wait event is produced, the pending count comes out as 0, and the handler breaks. In the new version the condition is checked first, so no wait event is produced. If instead the contexts complete during the second one-tick step, both versions produce two waits. If they never complete and each step elapses one tick, both stop after three.

I treat any value that is not above zero as having no cap. A negative maximum means nothing sensible as a duration, and an author who wants no waiting already has the sync switch for that. I compare the seconds value itself and not the converted ticks, because a tiny positive time might round down to zero ticks. That author did enter a limit, and turning a very short limit into an unlimited hold would be the worst possible reading. Such a value keeps giving no wait, as it does today.

An alternative is to give the field a non-zero initial value. That would probably only help newly created actions, since existing ones most likely have 0 stored, and any number I picked would be arbitrary. It would also leave an explicit zero silently defeating sync. Another option is to drop the cap altogether, but it is a deliberate limit that authors may rely on, so a positive value has to keep its meaning.

For the uncapped hold I want exactly the rule the siblings follow: go through the contexts in order and yield null while sync is set and the current one is incomplete. That loop is already written twice, once for a single context in Repeat and once over a list in Parallel. A third copy would make it easy for the meaning of sync to drift again, which is how this action ended up different. So the loop moves into the shared base as HoldUntilCompleted, and all three handlers iterate it and pass its yields on.

Repeat and Parallel should see no difference from that. The base version reads sync on every pass and checks isCompleted before yielding, in the same order as the present loops, and yields null for each step. Repeat hands over a one-element list and Parallel its existing subContexts list. With sync off the helper yields nothing, so both carry on immediately as they do now.

The capped path stays in RepeatToAllEnemiesAction, because only that class has a maximum. It keeps GetWaitEvent with the same arguments and still subtracts ElapsedTicks, so a step that takes longer than one tick is accounted for as before. The completion test becomes part of the loop condition through a small AreAllCompleted check. All on an empty sequence is true, which is what the no-target case needs, and the separate pending count and inner break are no longer required.

Both waits need the contexts themselves and not the events, so I clone one context per target into a list first and emit the events from that list. The ToList call matters: without it the Select would be evaluated again on each pass, and the waits would be watching fresh clones that nobody runs. It also keeps today's property that every clone is taken before the first event goes out, so running the first target cannot influence which targets follow.

The risk I accept is that an uncapped hold lasts forever if some nested context never reports completion. Repeat and Parallel already carry the same exposure with sync on, and here an author can avoid it by entering a maximum. It also means existing skills that have sync on and a zero maximum will take longer than they do now. That is the requested outcome, but content with such settings still has to be checked for pacing, and any skill that depended on the overlap should have sync switched off.

The comments need to follow. The header gains a sentence saying that only the per-target action can cap its hold, the serialized field gets a summary explaining what zero or less means, and the comment above the capped loop has to say that completion is checked before each step. The field keeps its name and type, so stored values still load into it.

Tests should drive DoHandle by hand with controllable contexts. For the per-target action I would pin down four cases: a zero maximum keeps yielding until the last context completes, a positive maximum with everything already complete yields no wait, a positive maximum with a stuck context stops once the ticks are used up, and sync off ends right after the activation events. An empty target list with sync on should yield nothing at all, under either kind of maximum. One case each for Repeat and Parallel, with a context that completes after a few resumptions, would guard the shared hold against changing their step counts.

@@ -3,7 +3,8 @@
  * each run getting a cloned context so nested actions do not alter the caller's context. The
  * shared base gathers asset references from nested actions. The subclasses either repeat the list
  * a fixed number of times, run it once per target, or start each action separately. When sync is
- * set, they hold until the cloned contexts report completion.
+ * set, they hold until the cloned contexts report completion. Only the once-per-target action can
+ * cap that hold with a maximum time; without one it holds for as long as the others would.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,32 @@
 
 		#endregion
 
+		#region Sync helpers
+
+		/// <summary>
+		/// True once every given context reports completion, so also when there are no contexts.
+		/// </summary>
+		protected static bool AreAllCompleted (IEnumerable<SkillActionContext> subContexts)
+		{
+			return subContexts.All (subContext => subContext.isCompleted);
+		}
+
+		/// <summary>
+		/// Holds the running action, without any time limit, until every given context has completed.
+		/// Completion is checked before each step, so finished contexts cost nothing. Yields nothing
+		/// when sync is not set.
+		/// </summary>
+		protected IEnumerable<BattleEvent> HoldUntilCompleted (IEnumerable<SkillActionContext> subContexts)
+		{
+			foreach (SkillActionContext subContext in subContexts) {
+				while (sync && !subContext.isCompleted) {
+					yield return null;
+				}
+			}
+		}
+
+		#endregion
+
 	}
 
 	[System.Serializable]
@@ -60,9 +87,9 @@
 					actions = actions.ToList (),
 					availableCards = targets
 				};
-				while (sync && !subContext.isCompleted) {
-					// Wait for sub-action to be resolved before processing the next event.
-					yield return null;
+				// Wait for sub-action to be resolved before processing the next event.
+				foreach (BattleEvent waitEvent in HoldUntilCompleted (new List<SkillActionContext> { subContext })) {
+					yield return waitEvent;
 				}
 			}
 		}
@@ -72,6 +99,10 @@
 	[InspectorDropdownName("Complex/Repeat To All Heroes")]
 	public class RepeatToAllEnemiesAction : MultipleAction
 	{
+		/// <summary>
+		/// Longest time, in seconds, to hold for the per-target runs when sync is set. Zero or less
+		/// means no cap: the action then holds until every per-target context has completed.
+		/// </summary>
 		[SerializeField]
 		[InspectorShowIf("sync")]
 		private double syncMaxWaitTime;
@@ -84,13 +115,16 @@
 		{
 			// Each target gets its own context cloned with that target. All events are emitted
 			// before any waiting, so the per-target runs proceed side by side.
-			var subActions = context.targets.Select (target => new ActivateSkillActionsEvent {
-				context = context.Clone(target),
-				actions = actions.ToList ()
-			}).ToList ();
+			// The contexts are kept in a list because the waits below watch these same instances.
+			List<SkillActionContext> subContexts = context.targets
+				.Select (target => context.Clone (target))
+				.ToList ();
 
-			foreach (var subActionEvent in subActions) {
-				yield return subActionEvent;
+			foreach (SkillActionContext subContext in subContexts) {
+				yield return new ActivateSkillActionsEvent {
+					context = subContext,
+					actions = actions.ToList ()
+				};
 			}
 
 			// Do not wait if not sync.
@@ -98,19 +132,23 @@
 				yield break;
 			}
 
-			// The sync wait is capped: it advances in single-tick waits and subtracts the ticks
-			// actually elapsed. It stops early once every per-target context is completed, or when
-			// the cap runs out even if some are still pending.
+			// Without a cap, hold until all per-target runs are resolved. The seconds are compared
+			// rather than the ticks, so a very short cap is never mistaken for a missing one.
+			if (syncMaxWaitTime <= 0) {
+				foreach (BattleEvent waitEvent in HoldUntilCompleted (subContexts)) {
+					yield return waitEvent;
+				}
+				yield break;
+			}
+
+			// The capped wait advances in single-tick waits and subtracts the ticks actually
+			// elapsed. Completion is checked before each step, so it ends as soon as every
+			// per-target context is completed, or when the cap runs out even if some are pending.
 			int syncWaitTicks = TickHelpers.SecondsToTicks (syncMaxWaitTime);
-			while (syncWaitTicks > 0) {
+			while (syncWaitTicks > 0 && !AreAllCompleted (subContexts)) {
 				var stepWaiter = GetWaitEvent (1, false, context);
 				yield return stepWaiter;
 				syncWaitTicks -= stepWaiter.ElapsedTicks;
-				int waitingFor = subActions.Count (subAction => !subAction.context.isCompleted);
-				// Wait until all subActions have completed.
-				if (waitingFor == 0) {
-					yield break;
-				}
 			}
 		}
 	}
@@ -133,11 +171,9 @@
 
 			// Every action is started before any waiting, then completion is checked in list
 			// order, so the handler ends only after all contexts have completed.
-			foreach (SkillActionContext subContext in subContexts) {
-				while (sync && !subContext.isCompleted) {
-					// Wait for all sub-actions to be resolved.
-					yield return null;
-				}
+			foreach (BattleEvent waitEvent in HoldUntilCompleted (subContexts)) {
+				// Wait for all sub-actions to be resolved.
+				yield return waitEvent;
 			}
 		}
 	}
